When a supplier has no valid concretes in the current control cycle, the supplier view shows its name and documents and then nothing. A reader cannot tell whether there is really nothing to check or whether the rows failed to load. The view should say, in Spanish like the rest of the screen, that the supplier has no valid concretes. What appears under the header must always belong to the supplier currently assigned: giving the view another supplier must not leave earlier rows or an outdated message behind. Suppliers that do have concretes should look as they do today.

InitData fills the two document viewers and the title, then walks the result of GetHormigonesValidos and adds one control per concrete, chosen by whether DOR is zero. When that sequence is empty the loop body never runs and nothing follows it, so the area below the header stays blank. The blank carries no meaning of its own: an empty result looks just like a screen that is incomplete. The view is the right place to resolve that, because it already knows whether it has produced any row.

The simplest approach would be a label added after an empty loop, but the Suministrador setter gets in the way. It calls InitData on every assignment, and today InitData only ever adds controls. A notice created for one supplier would therefore survive the next assignment and sit beside real rows, and rows from an earlier supplier would sit beside a notice claiming there are none. A message that can contradict its surroundings is worse than silence, so the notice only makes sense if the area under the header is rebuilt each time.

To do that I keep a list, m_filas, of the controls this class places under the header, and empty it before building the new ones. Clearing the whole Controls collection would be shorter, but it would also take away whatever InitializeComponent put there, the header included. Filtering Controls by the two row types would work for concretes but would need a further case for the label. A list of what InitData itself created is exact and needs no knowledge of types. Each entry is removed from Controls and then disposed, since a control taken out of its parent is no longer disposed along with it. I loop over my own list and not over Controls, so removing entries does not disturb the enumeration.

Both branches repeat the same docking and adding, and the notice needs the same treatment plus registration in the list. I move that into one small method, so no row can be shown without being tracked. The notice is an ordinary Label with AutoSize on and a little padding, docked to the bottom like the rows, so it takes its height from its text. The emptiness test is m_filas.Count after the loop, which avoids enumerating the hormigones a second time just to ask whether there are any.

Take a supplier whose valid concretes have DOR 0 and DOR 30. Today that gives one ControlHormigonNoDorView and one ControlHormigonDorView, added in that order; afterwards it gives the same two, in the same order and with the same docking, and the count of 2 means no notice. Take one with no valid concretes: today nothing is added, while afterwards the count is 0 and a single label reads "No hay hormigones válidos para este suministrador." If the second supplier is assigned to the view that held the first, today the title changes but both old rows remain; afterwards both are gone and only the label stands there.

ControlPrevioView creates a new SuministradorView and then assigns its supplier, so its list is empty on that first assignment and the clearing step does nothing. The only difference it meets is the notice for a supplier without concretes. Assigning the same supplier again now rebuilds its rows instead of duplicating them, which follows from the same rule. A null supplier still fails at the first statement of InitData, before any row is touched, so that requirement stands and the setter's comment keeps saying so.

A test should pin down four cases: an empty supplier yields exactly one label with that text; a mix of zero and nonzero DOR yields the matching controls in order and no label; going from a populated supplier to an empty one leaves only the label; and the reverse leaves only the rows. The height of the view after going from many rows to the notice still has to be checked on screen, since it probably depends on the sizing settings made in the designer.

@@ -12,6 +12,8 @@
     public partial class SuministradorView : UserControl {
 
         COSuministrador m_suministrador;
+        // Controls placed under the header by InitData for the current supplier.
+        readonly List<Control> m_filas = new List<Control>();
         /// <summary>
         /// Constructor por defecto.
         /// </summary>
@@ -26,8 +28,8 @@
                 return m_suministrador;
             }
             set {
-                // Every assignment runs InitData; the value must not be null since it is
-                // dereferenced there.
+                // Every assignment runs InitData, which replaces the rows of the previous
+                // supplier; the value must not be null since it is dereferenced there.
                 m_suministrador = value;
                 InitData();
             }
@@ -39,25 +41,49 @@
             dvConformidadMateriales.Documento = m_suministrador.ConformidadMateriales;
             dvInspeccionPlanta.Documento = m_suministrador.DocumentacionInspeccion;
             lblSuministrador.Text = "Suministrador " + m_suministrador.Nombre;
-            // Only concretes from GetHormigonesValidos get a row; with none, just the header panel
-            // remains.
+            LimpiarFilas();
+            // Only concretes from GetHormigonesValidos get a row; with none, a notice takes their
+            // place under the header panel.
             IEnumerable<COHormigon> hormigones = m_suministrador.GetHormigonesValidos();
             foreach (COHormigon hormigon in hormigones) {
                 // A nonzero DOR selects ControlHormigonDorView, zero the NoDor view.
                 if (hormigon.DOR != 0) {
                     ControlHormigonDorView ctrlView = new ControlHormigonDorView();
                     ctrlView.Hormigon = hormigon;
-                    // Rows dock to the bottom below the top-docked header, and AutoSize lets the
-                    // view grow to fit them.
-                    ctrlView.Dock = DockStyle.Bottom;
-                    Controls.Add(ctrlView);
+                    AgregarFila(ctrlView);
                 } else {
                     ControlHormigonNoDorView ctrlView = new ControlHormigonNoDorView();
                     ctrlView.Hormigon = hormigon;
-                    ctrlView.Dock = DockStyle.Bottom;
-                    Controls.Add(ctrlView);
+                    AgregarFila(ctrlView);
                 }
             }
+            if (m_filas.Count == 0) {
+                Label lblSinHormigones = new Label();
+                lblSinHormigones.AutoSize = true;
+                lblSinHormigones.Padding = new Padding(6);
+                lblSinHormigones.Text = "No hay hormigones válidos para este suministrador.";
+                AgregarFila(lblSinHormigones);
+            }
+        }
+        /// <summary>
+        /// Añade un control bajo la cabecera y lo registra como fila del suministrador actual.
+        /// </summary>
+        private void AgregarFila(Control fila) {
+            // Rows dock to the bottom below the top-docked header, and AutoSize lets the
+            // view grow to fit them.
+            fila.Dock = DockStyle.Bottom;
+            Controls.Add(fila);
+            m_filas.Add(fila);
+        }
+        /// <summary>
+        /// Retira y libera las filas del suministrador anterior.
+        /// </summary>
+        private void LimpiarFilas() {
+            foreach (Control fila in m_filas) {
+                Controls.Remove(fila);
+                fila.Dispose();
+            }
+            m_filas.Clear();
         }
     }
 }
